Loading a month's summary into the offset-of-liability form can leave amounts from an earlier load in the boxes. A box the new summary has no figure for keeps its old text, so credits or totals from one set mix with another and may be checked and saved. Each loaded summary should stand alone, with zero wherever it gives no amount. When no summary is loaded, existing amounts must stay.

LoadSummaryTotals treats the form's boxes as its working state. Its own description says that boxes written only inside an if keep their earlier text when that if is not taken, since nothing clears them. That is harmless on a form that is filled once, but it is wrong as soon as a second set of summaryDetails is loaded into the same instance. The new set overwrites only the boxes its rows and surpluses happen to reach, and the rest still describe the old set. The leftovers also feed back into the arithmetic, because totalIgst, totalCgst and totalSgst are reread from OutwardTaxableValue, TaxableSupplyValue and ReverseChargeValue.

Suppose the first load leaves 300 in OutwardTaxableValue, and the second set has rows but none that supplies the column totals. Today totalIgst is read back as 300, a figure the second set never contained. With the boxes zeroed first, it is 0. Likewise, if an earlier surplus put 80 in IntegratedTaxInputCredit and the next set has no surplus to move, the box still shows 80 today and shows 0 afterwards. The computation path runs FormatAmountFields and then, if ValidateInputs passes, SaveOffsetLiability(0), so a stale figure can either block that path or travel on with the record.

I want to zero the sixteen boxes derived from the summary just before the rows are read, inside the check that the set has enough rows. They are the four totals, the four running sums, the four capped credits and the four moved surpluses. Adding an else to every condition that writes a box would also work, but it would scatter the same rule through nested branches, and the next new branch could forget it. Clearing at the very top of the method is simpler still, but it would also wipe the form when summaryDetails is null or too short. In that case the boxes probably hold amounts filled from saved period data, and they have to survive.

I use the text "0" rather than clearing the boxes, since it is what Convert.ToString gives for a zero decimal and it parses cleanly wherever the boxes are read as numbers. The visible effect is that a box the set does not reach now reads 0, even on a first load where it might have been blank. The boxes filled from the GetSummary data set are a separate source and I leave them alone. If any of the sixteen has a text-changed handler, it will also fire whenever the reset changes that box's text; that still has to be checked. Two comments, the method description and the note above the reread totals, stop being accurate and need rewording.

A test should load two different sets into one form. The second should lack a totals row and have no surplus, and the totals and surplus boxes should then read 0. A second case should put amounts in the boxes, call the method with summaryDetails null, and confirm that the reset leaves them untouched. A third should load the same set twice and expect the same sixteen values each time.

@@ -220,9 +220,10 @@
 		/// <summary>
 		/// Fills the amount boxes in three passes: totals and credits from summaryDetails, surplus
 		/// credit spread across columns, then eight boxes from the GetSummary data set. The loop is
-		/// skipped when summaryDetails is null or has no more rows than the lookup threshold. Boxes
-		/// written only inside an if keep their earlier text when that if is not taken, since
-		/// nothing here clears them.
+		/// skipped when summaryDetails is null or has no more rows than the lookup threshold, and
+		/// the boxes then keep their earlier text. Otherwise the sixteen boxes derived from
+		/// summaryDetails are set to zero before the loop, so a box this set does not reach shows
+		/// zero instead of an amount from an earlier load.
 		/// </summary>
 		private void LoadSummaryTotals()
 		{
@@ -240,6 +241,25 @@
 
 			if(summaryDetails!=null){
 				if(summaryDetails.Count > ConstantLookup.ConstantLookup2(809708)){
+					// Column totals, running sums, capped credits and moved surpluses all start
+					// from zero, so nothing from an earlier set is mixed into this one.
+					OutwardTaxableValue.Text = "0";
+					TaxableSupplyValue.Text = "0";
+					ReverseChargeValue.Text = "0";
+					ExemptSupplyValue.Text = "0";
+					InterestIntegratedTax.Text = "0";
+					InterestStateTax.Text = "0";
+					InterestStatePaid.Text = "0";
+					InterestCessDue.Text = "0";
+					CentralTaxOnInput.Text = "0";
+					CentralTaxInputCredit.Text = "0";
+					CessInputCredit.Text = "0";
+					OffsetBoxD.Text = "0";
+					IntegratedTaxInputCredit.Text = "0";
+					OffsetBoxA3.Text = "0";
+					IntegratedTaxOnInput.Text = "0";
+					CessOnInputCredit.Text = "0";
+
 					// Rows are taken in ascending SummaryID order. The credit branch below reads
 					// the four boxes that the first branch writes, so whether those boxes already
 					// hold this set's totals depends on which of the two ids sorts first.
@@ -300,8 +320,8 @@
 				}
 			}
 
-			// Totals are reread from the boxes, so they hold the first branch's values or whatever
-			// text the boxes held before.
+			// Totals are reread from the boxes, so they hold the first branch's values, zero when
+			// the loaded set has no such row, or the boxes' earlier text when the loop was skipped.
 			decimal totalIgst = GlobleCL.Convdecimal(GlobleCL.UtilityMember.NumberSet.ToNumber(OutwardTaxableValue.Text));
 			decimal totalCgst = GlobleCL.Convdecimal(GlobleCL.UtilityMember.NumberSet.ToNumber(TaxableSupplyValue.Text));
 			decimal totalSgst = GlobleCL.Convdecimal(GlobleCL.UtilityMember.NumberSet.ToNumber(ReverseChargeValue.Text));
